Bleeding from repeated hits does not add up. Every bleeding hit resets the one running bleed, so a second hit during an active bleed throws away the ticks left from the first. Fast attackers gain nothing from landing bleeding hits in a row. Bleeding also keeps ticking after the character has died, sending minimum-damage hits to a body at zero life.

Bleeding should stack instead. Each hit runs on its own schedule, up to a limit designers can set per character. All bleeding should stop on death, and code such as a respawn should be able to stop it at once.

Today the bleed state is three private scalars: a percentage, a countdown to the next tick, and a count of ticks left. `ApplyBleeding` overwrites all three whenever the attacker's weapon has a positive `BleedingPercentage`, and a comment says so: rearming overwrites any bleed in progress instead of stacking. `DoBleeding` runs from `Update`. It counts the timer down, and when the timer reaches zero it deals `(int)(_currentLife * (percentage / _bleedingTotal))`, lifted to at least 1, through the `TakeDamage(int, Vector3, bool)` overload. Then it decrements the tick count.

Here is the consequence. A weapon with 50 percent bleeding hits a 200-life target that has `_bleedingTotal` of 2. Half a second later the first tick takes 50, leaving 150. A second hit then lands before the second tick. The counters reset, so the target takes 37 after another half second and 28 after the one after that. The first bleed's remaining tick is simply gone. Two bleeding hits end up worth barely more than one, and how much more depends only on when the second one lands.

I want each bleeding hit to own its state, so I'm replacing the three scalars with a list of small per-application records. Each record holds its percentage, its time until the next tick, the tick count it was armed with, and the ticks it has left. `ApplyBleeding` appends a record. `DoBleeding` walks the list and ticks each record on its own timer. In the example, the second hit now adds a second stack with its own half-second wait. The first stack still delivers its second tick of 37 on schedule. The second stack then deals its own two ticks from whatever life remains.

I considered two cheaper options. One keeps the scalars and adds the new percentage to the running one. The other keeps the scalars and extends the tick count. Both still merge separate hits onto a single timer, so a hit landing just before a tick would pay out almost at once, and the total still depends on timing. Separate records make each hit worth the same no matter when it lands, and the code stays simple.

Stacking needs a ceiling, or a fast weapon could pile up enough stacks to shred anything. I'm adding a public inspector field next to `_bleedingTotal` and `_bleedingInterval`, defaulting to 3. When the list is at the cap, the stack with the fewest ticks left makes room for the new one. Scanning with a strict less-than keeps the earliest entry among ties, which is the oldest. I use a while loop rather than a single removal, because a designer can lower the cap at runtime while more stacks than that are already alive. If the cap is zero or below, bleeding is effectively switched off and nothing is added. If `_bleedingTotal` is zero or below, nothing is added either. That matches today, where arming with a zero total left `DoBleeding` returning at its first check.

The tick damage formula divides by `_bleedingTotal`, which is public and can change between arming and ticking. With one bleed that was a small oddity. With stacks armed at different moments it would let a stack tick a different number of times than its per-tick share was computed for. Each record therefore stores the tick count it was armed with and divides by that. For a stack whose settings have not changed, the numbers stay exactly as the existing comment describes: 200 life at 50 percent over 2 ticks gives (int)(200 * 0.25) = 50, then 37 at 150 life. I keep that comment and reword it to say the division uses the stack's own tick count.

Death is the other gap. The old tick has no life check. Once `_currentLife` reaches 0, the share computes to 0 and is lifted to 1, so the character keeps receiving `TakeDamage(1, ...)` calls until the ticks run out. `ApplyDamageWithoutDefense` clamps the life at 0, so the number does not change. Any feedback a subclass hangs on that overload would still fire for a corpse. With stacks, a dead character could get a run of such calls. The new `DoBleeding` therefore clears every stack and returns when life is at or below zero. It checks before walking the list, and again after each tick, so a stack that kills stops the stacks behind it in the same frame.

A respawn or similar reset needs to drop bleeding without waiting for a death, so I'm adding a small public method that empties the list. It is the only new public call. Nothing calls it yet. I'm not adding a stack-count getter, because nothing would use it.

The walk goes backwards over the list, so a finished stack can be removed at its index without skipping the next one. Each stack still pays at most one tick per frame, as the single bleed did. A long frame delays ticks rather than bunching them. Each tick still reads `_currentLife` fresh, so two stacks ticking in the same frame compound the same way successive ticks of one bleed do. I keep one `TakeDamage` call per tick rather than summing the frame's ticks. That keeps the per-hit behaviour `NetworkLifeController` already implements for the bool overload, which goes through `ApplyDamageWithoutDefense` without defense, just as the single bleed did.

`List<T>` needs `System.Collections.Generic`. The file currently imports only `UnityEngine` and `System.Collections`, so the import goes in alongside them. The per-stack record is a private nested class, so `DoBleeding` can change its fields through the reference it pulls from the list. A struct would need to be written back. The list is created at declaration, so `ApplyBleeding` and `Update` never see null, whatever the component initialisation order.

The file header says the attacker helpers "arm bleeding that Update then ticks down". That becomes wrong once hits add stacks up to a cap, so I'm rewording that sentence. I'm removing the comment in `ApplyBleeding` about overwriting a bleed in progress, since it would now be false. The "first tick waits one full interval" comment in `DoBleeding` stays true per stack, and I'm saying so.

For callers, the signatures stay the same. `NetworkLifeController.TakeDamage(int, Vector3, SharedData)` calls `ApplyBleeding(attackData)` after `ApplySlowSpeedByAttacker`, and it keeps doing that. Only the effect differs: a second bleeding hit during an active bleed now adds damage instead of restarting it. The private fields that go away were private, so nothing outside can depend on them. Scenes that serialize this component gain the new cap field at its default.

A test should pin down several cases. A single hit on 200 life at 50 percent with two ticks still yields 50 then 37. A second hit between those ticks produces the first stack's 37 on its original schedule, plus two further ticks from the new stack. A fourth hit with the cap at 3 evicts the stack with the fewest ticks left, and the oldest among ties. Lowering the cap below the live count trims the list on the next hit. Killing the character mid-bleed stops all further `TakeDamage` calls from bleeding. A `_bleedingTotal` of 0 still produces no ticks.

@@ -2,16 +2,19 @@
  * Holds a character's health and the damage effects shared by its subclasses. ApplyDamage (with
  * defense) and ApplyDamageWithoutDefense lower _data._currentLife, clamped to 0..MaxLife. The
  * attacker helpers award score, heal the attacker by a share of its weapon damage, apply a timed
- * slow, or arm bleeding that Update then ticks down. Both TakeDamage overloads are empty virtual
- * hooks, and on-screen feedback goes out as a DamageAppliedNotification broadcast.
+ * slow, or add a bleeding stack that Update then ticks down; up to _bleedingMaxStacks stacks bleed
+ * side by side and all of them stop on death. Both TakeDamage overloads are empty virtual hooks,
+ * and on-screen feedback goes out as a DamageAppliedNotification broadcast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LifeBase : MonoBehaviour 
 {
     public int				_bleedingTotal = 2;
     public float			_bleedingInterval = 0.5f;
+    public int				_bleedingMaxStacks = 3;
     public Rigidbody		_rigid;
     public SharedData		_data;
 
@@ -145,10 +148,32 @@
         }
         if (data.BleedingPercentage > 0)
         {
-            // Rearming overwrites any bleed in progress instead of stacking.
-            m_currentBleedingPercentage = data.BleedingPercentage * 0.01f;
-            m_currentBleedingTime       = _bleedingInterval;
-            m_currentBleedingTotal      = _bleedingTotal;
+            if (_bleedingMaxStacks <= 0 || _bleedingTotal <= 0)
+            {
+                return;
+            }
+
+            // At the cap the stack with the fewest ticks left (the oldest among ties) makes room.
+            while (m_bleedingStacks.Count >= _bleedingMaxStacks)
+            {
+                int weakest = 0;
+                for (int i = 1; i < m_bleedingStacks.Count; i++)
+                {
+                    if (m_bleedingStacks[i]._ticksLeft < m_bleedingStacks[weakest]._ticksLeft)
+                    {
+                        weakest = i;
+                    }
+                }
+                m_bleedingStacks.RemoveAt(weakest);
+            }
+
+            // Each hit keeps its own timer and ticks, so a new hit no longer cuts an earlier one short.
+            BleedingStack stack = new BleedingStack();
+            stack._percentage   = data.BleedingPercentage * 0.01f;
+            stack._timeLeft     = _bleedingInterval;
+            stack._ticksTotal   = _bleedingTotal;
+            stack._ticksLeft    = _bleedingTotal;
+            m_bleedingStacks.Add(stack);
         }
     } 
 
@@ -158,9 +183,20 @@
         _data.RotSpeedRatio = 1.0f;
     }
 
-    private int    m_currentBleedingTotal;
-    private float  m_currentBleedingTime;
-    private float  m_currentBleedingPercentage;
+    public void ClearBleeding()
+    {
+        m_bleedingStacks.Clear();
+    }
+
+    private class BleedingStack
+    {
+        public float  _percentage;
+        public float  _timeLeft;
+        public int    _ticksTotal;
+        public int    _ticksLeft;
+    }
+
+    private List<BleedingStack> m_bleedingStacks = new List<BleedingStack>();
 
     private void Update()
     {
@@ -169,23 +205,44 @@
 
     private void DoBleeding()
     {
-        if (m_currentBleedingTotal <= 0)
-        {
-            return;
-        }
-        // The first tick waits one full interval after ApplyBleeding.
-        if (m_currentBleedingTime > 0)
-        {
-            m_currentBleedingTime -= Time.deltaTime;
-            return;
-        }
-        m_currentBleedingTime = _bleedingInterval;
-        // Each tick takes a share of current life: 200 life at 50 percent over 2 ticks gives
-        // (int)(200 * 0.25) = 50, then 37 if life is down to 150.
-        int postBleedingHealth = (int)(_data._currentLife * (m_currentBleedingPercentage / _bleedingTotal));
-        // Lifts a zero result to 1.
-        postBleedingHealth = Mathf.Clamp(postBleedingHealth, 1, postBleedingHealth);
-        TakeDamage(postBleedingHealth, Constants.kVector3Zero, false);
-        m_currentBleedingTotal--;
+        if (m_bleedingStacks.Count == 0)
+        {
+            return;
+        }
+        // A dead character stops bleeding instead of taking 1-damage ticks at 0 life.
+        if (_data._currentLife <= 0)
+        {
+            m_bleedingStacks.Clear();
+            return;
+        }
+        // Walk backwards so finished stacks can be removed in place.
+        for (int i = m_bleedingStacks.Count - 1; i >= 0; i--)
+        {
+            BleedingStack stack = m_bleedingStacks[i];
+            // The first tick of each stack waits one full interval after its ApplyBleeding.
+            if (stack._timeLeft > 0)
+            {
+                stack._timeLeft -= Time.deltaTime;
+                continue;
+            }
+            stack._timeLeft = _bleedingInterval;
+            // Each tick takes a share of current life split over the stack's own tick count:
+            // 200 life at 50 percent over 2 ticks gives (int)(200 * 0.25) = 50, then 37 if life
+            // is down to 150.
+            int postBleedingHealth = (int)(_data._currentLife * (stack._percentage / stack._ticksTotal));
+            // Lifts a zero result to 1.
+            postBleedingHealth = Mathf.Clamp(postBleedingHealth, 1, postBleedingHealth);
+            TakeDamage(postBleedingHealth, Constants.kVector3Zero, false);
+            stack._ticksLeft--;
+            if (stack._ticksLeft <= 0)
+            {
+                m_bleedingStacks.RemoveAt(i);
+            }
+            if (_data._currentLife <= 0)
+            {
+                m_bleedingStacks.Clear();
+                return;
+            }
+        }
     }
 }
